Stage 18's manager gives no feedback when something silently does nothing. Clicking the bath or a flower without the right bucket selected is ignored without a trace. A wrong tenkey answer never shows which digits were entered, and item flag changes cannot be followed. Inspector wiring mistakes, such as too few wheel, button or flower sprites, only show up later as an index exception. I want an optional trace of these decisions that can be switched on per scene and is off by default. I also want an always-on warning for misconfigured arrays and for states the stage cannot recover from.

This manager is almost entirely reactive. `UseItem`, `GimmicAction`, `WaterGet`, `FlowerAction`, the two `BtnChange` methods, `BtnCheck` and `ItemUseFlgOff` change private state, swap sprites or enable colliders, and none of them reports anything. When a tester says "I clicked the bath and nothing happened", the only way to find out why is to attach a debugger and inspect six private booleans. `WaterGet` has no else branch at all, and neither does the outer bucket check in `FlowerAction`. Both requests are simply dropped when the wrong item is in hand.

The item flags are the hardest part to follow. `UseItem` cycles each item through (false, false), (false, true) and (true, true), and then back to the start. The chain of `else if` has no branch for (true, false). Nothing in this class produces that state: `WaterGet`, `FlowerAction` and `ItemUseFlgOff` all clear both flags together. But if it ever appeared, the item would be stuck for good, because further clicks would match none of the branches. That is worth an unconditional warning, since it means the stage cannot progress, and it costs nothing when things are correct.

The tenkey has a similar gap. `BtnCheck` compares `BtnCnt` against 5, 6, 3 and 10. On failure it plays a sound, shows the error lamp for a second and says nothing else. The wrap logic in `BtnChangeUp` and `BtnChangeDown` (11 back to 1, 0 up to 10) is easy to get wrong in a scene, for example if a button is wired to the wrong wheel index. A trace of the four digits after every press, and on every OK, makes that obvious.

Configuration errors are the third gap. `BtnCheck` already notes in a comment that both button arrays need at least four entries. `BtnChangeUp` and `BtnChangeDown` index `NumSprite` by wheel number, and `FlowerAction` indexes `FlowerSprite[0]` and `[1]`. A short array shows up only when a player reaches that exact click, and only as an `IndexOutOfRangeException`. Checking the lengths once in `Start`, and warning with the expected and actual counts, moves the failure to scene load, where it is easy to read.

I want two channels. Informational tracing goes through a `DebugLog` helper that only writes when a public `DebugLogFlg` field is true. That field defaults to false, so release scenes stay silent and nothing in existing scenes changes until someone ticks it in the inspector. Warnings go through `DebugLogWarning` and always print. They only fire for conditions that are already bugs: short arrays, the stuck (true, false) state, and `FlowerAction` called with a number other than 0 or 1. Both helpers prefix messages with the class name, so they can be filtered in the console. Everything uses `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports.

I considered making every message a warning, or making everything unconditional. That would flood the console on every tenkey press in every build. I also considered a compile-time symbol, but the rest of this class is configured through public inspector fields, so a serialized bool fits the way stages are already set up. The stage loader configures this manager through `s.Manager<ManagerSt18>().With(...)`. Adding a field with a default does not disturb that, and none of the public members, `ItemUseFlgOff` among them, change signature.

For `UseItem` and `ItemUseFlgOff`, unknown sprite names are a normal case. The item manager probably forwards every item through these entry points, including items that keep no flags on this stage. So those names go to the gated trace, not to a warning. To avoid repeating the three-way name comparison in both places, I add a small `IsFlgItem` predicate. It only reads the name and leaves the existing `if` blocks untouched, so which flags change is exactly as before. After the three blocks, `UseItem` runs the stuck-state check for all three items and then traces either the new flag state or the ignored name.

The flag state is printed by `FlgText`, which concatenates the six booleans in pairs labelled Baket, BaketWater and Memo. C# formats bools as `True` and `False`. `DigitText` joins the four `BtnCnt` values with commas. Both are read-only and are called only inside log arguments. One caveat is that string building happens even when the flag is off, since the argument is evaluated before `DebugLog` checks the flag. These calls happen once per click, so the cost is negligible.

Here is the bath as a worked example. With nothing selected, all flags are false. Today a click on "Bath" reaches `WaterGet`, the condition `BaketUseFlg || BaketUpFlg` is false, and the method returns silently. With tracing on, `GimmicAction` first logs "GimmicAction Bath". `WaterGet` then logs "WaterGet ignored: empty bucket is not selected -> Baket(False,False) BaketWater(False,False) Memo(False,False)". With the bucket enlarged, so `BaketUpFlg` is true, the fill proceeds exactly as now. Just before `IM.ItemGet(3)` it logs the filled state with both bucket flags already reset.

Here is the tenkey as a second example. From the starting digits 1,1,1,1, pressing DownBtn1 decrements wheel 0 to 0, wraps it to 10 and shows `st18_tenkey_f_10`, exactly as today. The trace adds "BtnChangeDown wheel 0 wrapped 0 -> 10" and "BtnChangeDown wheel 0 -> 10,1,1,1". Pressing OK then fails the comparison. The sound, collider, serifu and lamp sequence are unchanged, and the trace adds "BtnCheck wrong: 10,1,1,1". I deliberately do not print the expected combination in the failure message. The trace is for seeing what was entered, not for revealing the puzzle answer in a shared log. On success I log the digits and that `FlgOk` went to the door's object name. `Door` has already been dereferenced by `SendMessage` a few lines above, so reading its name adds no new failure point.

`FlowerAction` gets a trace for each flower that is watered. It also gets a warning branch for an unexpected `Num`, which today falls through both `if` arms and still runs the sprite-name check. When both sprite names match, it traces that `Item2Obj` is shown along with the cleared water-bucket flags. Otherwise it notes that it is waiting for the other flower, and it traces when the water bucket is not selected at all. The existing comment about order not mattering stays true, because the comparison itself is unchanged.

The `Start` method gains the length checks: `NumSprite`, `UpBtnSprite` and `DownBtnSprite` against `BtnCnt.Length`, and `FlowerSprite` against 2. It also gains an initial trace of flags and digits. `Start` is empty today, so nothing else there has to be kept in order. `GimmicAction` gets one trace line at its top, which covers every gimmick name, including names none of the branches handle.

What stays fixed matters as much as what is added. Every existing branch, sprite name, sound key, serifu key and collider toggle stays in the same order. No early returns are introduced, the coroutine still yields its one-second error pause, and `ItemUseFlgOff` still changes nothing for unknown names, so its summary remains accurate. The only new state is the serialized bool.

A test should pin down a few things. With `DebugLogFlg` false, a full playthrough produces no console output from this class. With it true, a Bath click without the bucket produces exactly one ignore message and leaves all six flags false. A scene with three `NumSprite` entries warns at `Start` regardless of the flag. Pressing DownBtn1 from the start logs 10,1,1,1 and shows `st18_tenkey_f_10`, unchanged from current behaviour.

@@ -45,8 +45,59 @@
 	private bool  BaketUseFlg,BaketUpFlg , BaketWaterUseFlg , BaketWaterUpFlg , MemoUseFlg , MemoUpFlg;
 				
 
+	/// <summary>
+	/// When true, item, flower, bath and tenkey decisions are written to the console. Warnings about
+	/// wiring mistakes and states the stage cannot recover from are written whether or not this is set.
+	/// </summary>
+	public bool DebugLogFlg = false;
+
+	void DebugLog(string Msg){									//デバッグログ出力
+		if(DebugLogFlg){
+			Debug.Log("[ManagerSt18] " + Msg);
+		}
+	}
+
+	void DebugLogWarning(string Msg){							//警告ログ出力
+		Debug.LogWarning("[ManagerSt18] " + Msg);
+	}
+
+	/// <summary>
+	/// True for the three item names that keep flags on this stage.
+	/// </summary>
+	bool IsFlgItem(string SpriteName){
+		return SpriteName == "st18_bucket_up" || SpriteName == "st18_bucket_up_water" || SpriteName == "st18_hint_memo_up";
+	}
+
+	string FlgText(){											//フラグ状態を文字列にする
+		return "Baket(" + BaketUseFlg + "," + BaketUpFlg + ") BaketWater(" + BaketWaterUseFlg + "," + BaketWaterUpFlg + ") Memo(" + MemoUseFlg + "," + MemoUpFlg + ")";
+	}
+
+	string DigitText(){											//テンキーの数字を文字列にする
+		return BtnCnt[0] + "," + BtnCnt[1] + "," + BtnCnt[2] + "," + BtnCnt[3];
+	}
+
+	/// <summary>
+	/// (true, false) has no branch in UseItem, so an item in that state can never be enlarged or
+	/// reset by clicking it again.
+	/// </summary>
+	void CheckItemFlg(string ItemName, bool UseFlg, bool UpFlg){
+		if(UseFlg && !UpFlg){
+			DebugLogWarning(ItemName + " is used but not enlarged; UseItem cannot move it out of this state");
+		}
+	}
+
     // Use this for initialization
     void Start () {
+		if(NumSprite.Length < BtnCnt.Length){
+			DebugLogWarning("NumSprite needs " + BtnCnt.Length + " entries, found " + NumSprite.Length);
+		}
+		if(UpBtnSprite.Length < BtnCnt.Length || DownBtnSprite.Length < BtnCnt.Length){
+			DebugLogWarning("UpBtnSprite and DownBtnSprite need " + BtnCnt.Length + " entries each, found " + UpBtnSprite.Length + " and " + DownBtnSprite.Length);
+		}
+		if(FlowerSprite.Length < 2){
+			DebugLogWarning("FlowerSprite needs 2 entries, found " + FlowerSprite.Length);
+		}
+		DebugLog("Start -> " + FlgText() + " digits " + DigitText());
 	
 	}
 
@@ -85,8 +136,17 @@
                 MemoUpFlg = false;							//拡大を無しにする
             }
         }
+        CheckItemFlg("st18_bucket_up", BaketUseFlg, BaketUpFlg);
+        CheckItemFlg("st18_bucket_up_water", BaketWaterUseFlg, BaketWaterUpFlg);
+        CheckItemFlg("st18_hint_memo_up", MemoUseFlg, MemoUpFlg);
+        if(IsFlgItem(SpriteName)){
+            DebugLog("UseItem " + SpriteName + " -> " + FlgText());
+        }else{
+            DebugLog("UseItem ignored unknown item " + SpriteName);
+        }
 	}
     void GimmicAction(string GimmicName){						//ギミック動作
+        DebugLog("GimmicAction " + GimmicName);
         
         
 		if(GimmicName == "UpBtn1"){							//UPボタン1をクリック
@@ -140,7 +200,10 @@
 			IM.UseItemViewDisable("st18_bucket_up");
 			BaketUseFlg = false;
 			BaketUpFlg = false;
+			DebugLog("WaterGet: bucket filled, ItemGet(3) -> " + FlgText());
 			IM.ItemGet(3);
+		}else{
+			DebugLog("WaterGet ignored: empty bucket is not selected -> " + FlgText());
 		}
 	}
 	
@@ -154,9 +217,13 @@
 			if(Num == 0){
 				FlowerSprite[0].SetSprite("st18_flower_y_2");
 				FlowerSprite[0].collider.enabled = false;
+				DebugLog("FlowerAction: left flower watered");
 			}else if(Num == 1){
 				FlowerSprite[1].SetSprite("st18_flower_r_2");
 				FlowerSprite[1].collider.enabled = false;
+				DebugLog("FlowerAction: right flower watered");
+			}else{
+				DebugLogWarning("FlowerAction called with unexpected flower number " + Num);
 			}
 			
 			// This compares sprite names, so the order of the two flowers does not matter. For
@@ -166,7 +233,12 @@
 				IM.UseItemViewDisable("st18_bucket_up_water");
 				BaketWaterUseFlg = false;
 				BaketWaterUpFlg = false;
+				DebugLog("FlowerAction: both flowers watered, Item2Obj shown -> " + FlgText());
+			}else{
+				DebugLog("FlowerAction: waiting for the other flower");
 			}
+		}else{
+			DebugLog("FlowerAction ignored: water bucket is not selected -> " + FlgText());
 		}
 	}
 
@@ -178,8 +250,10 @@
         Singleton<SoundManager>.Instance.PlaySE("テンキー切り替え");
         if(BtnCnt[Num] == 11){
             BtnCnt[Num] = 1;
+            DebugLog("BtnChangeUp wheel " + Num + " wrapped 11 -> 1");
         }
         NumSprite[Num].SetSprite("st18_tenkey_f_" + BtnCnt[Num]);
+        DebugLog("BtnChangeUp wheel " + Num + " -> " + DigitText());
     }
     /// <summary>
     /// Wraps 0 to 10. For example, 1 goes to 0, becomes 10, and st18_tenkey_f_10 is shown.
@@ -189,8 +263,10 @@
         Singleton<SoundManager>.Instance.PlaySE("テンキー切り替え");
         if(BtnCnt[Num] == 0){
             BtnCnt[Num] = 10;
+            DebugLog("BtnChangeDown wheel " + Num + " wrapped 0 -> 10");
         }
         NumSprite[Num].SetSprite("st18_tenkey_f_" + BtnCnt[Num]);
+        DebugLog("BtnChangeDown wheel " + Num + " -> " + DigitText());
     }
 
 
@@ -198,6 +274,7 @@
         // The correct digits are 5,6,3,10. Both button arrays need at least four entries.
         if(BtnCnt[0] == 5 && BtnCnt[1] == 6 && BtnCnt[2] == 3 && BtnCnt[3] == 10){
             Singleton<SoundManager>.Instance.PlaySE("正解");
+            DebugLog("BtnCheck correct: " + DigitText());
             for(int i = 0;i < BtnCnt.Length;i++){
                 UpBtnSprite[i].collider.enabled = false;
                 DownBtnSprite[i].collider.enabled = false;
@@ -207,8 +284,10 @@
 			this.Door.SendMessage("FlgOk");
 			OpenLampSprite.SetSprite("tenkey_check_lamp_open");
 			CM.CharaSerifuChage("serifu_tenkey_open");
+			DebugLog("BtnCheck: FlgOk sent to " + Door.name);
         }else{
             Singleton<SoundManager>.Instance.PlaySE("不正解");
+            DebugLog("BtnCheck wrong: " + DigitText());
             // OK stays unclickable for the one-second error display.
             OkBtnSprite.collider.enabled = false;
 			CM.CharaSerifuChage("serifu_st1_box_error_up");
@@ -238,5 +317,10 @@
 			MemoUseFlg = false;
 			MemoUpFlg = false;
 		}
+		if(IsFlgItem(SpriteName)){
+			DebugLog("ItemUseFlgOff " + SpriteName + " -> " + FlgText());
+		}else{
+			DebugLog("ItemUseFlgOff ignored unknown item " + SpriteName);
+		}
 	}
 }
